Some form tests press OK on a path where no message box is meant to appear: both employee login attempts, and saving a valid fiscal date in the preferences. If such a box does appear, the test blocks with nobody to press OK, and the run never says what went wrong. These tests should instead fail promptly, naming the form, the handler and the caption of the unexpected box.

The login test and the last step of the preferences test call Click directly on simpleButtonOK_Click. Both steps silently assume that the handler opens no message box. The comment in the preferences test admits the consequence: a box for this valid day would block the test. A blocked test is a poor way to report a regression, because the run stalls and neither the caption nor the handler reaches the output. The login test carries the same assumption twice, once for the wrong password and once for the right one, without saying so.

Answering already has what is needed: it starts a timer, runs the action, disposes the timer in a finally and returns the captions it collected. I want a small helper on top of it, ClickQuietly, which runs the handler under Answering and then requires the caption list to be empty. Wrapping each call in Assert.Empty would also work, but the expectation would be repeated three times and the failure would not name the form or handler. Making Click itself behave this way is wrong, since Click is also what runs inside Answering where a box is expected. So Click stays as it is, and a test chooses the stricter helper by name.

Take the wrong password "Secret". If a change made the login form show a box captioned "Incorrect Password", the present line would wait inside that box and never reach the check for DialogResult.Abort. With the helper the box is closed and the test fails with "frmEmployeeLogin.simpleButtonOK_Click opened 1 message box(es): Incorrect Password". For month 7 and day "15" with no box, the list is empty, the helper returns, and the check for DialogResult.OK follows just as it does now. I include the count in the message because a box can have an empty caption, and the captions alone would then tell the reader nothing.

An exception thrown by the handler still leaves through Answering, whose finally disposes the timer, so it fails the test as it does under a plain Click. The helper can only be as good as the detection in Answering: a modal window that Answering does not recognise as a message box would probably still block. Widening that detection is a separate question, because it would touch the tests that expect boxes, so I leave it alone.

No new requirement is placed on the forms. A box in any of these three steps already keeps the test from passing; it merely does so by hanging. The result assertions after each click remain, so the tests still pin Abort for the wrong password, OK for the right one and OK for the valid fiscal date, and now also state that each of these happens without a box. The comment about blocking in the preferences test becomes false, so it has to be reworded along with the call.

@@ -109,6 +109,17 @@
             return captions;
         }
 
+        /// <summary>Runs a form's event handler that must not show a message box.</summary>
+        static void ClickQuietly(Form form, string handler)
+        {
+            // Answering closes an unexpected box, so the handler returns and the test fails here
+            // with the caption, instead of waiting for someone to press OK. The count is given
+            // too, because a box may have an empty caption.
+            List<string> captions = Answering(() => Click(form, handler));
+            Assert.True(captions.Count == 0, string.Format("{0}.{1} opened {2} message box(es): {3}",
+                form.GetType().Name, handler, captions.Count, string.Join(", ", captions)));
+        }
+
         static object Password(int employee)
         {
             // The result stays an object, so tests compare it directly with the expected string.
@@ -124,14 +135,15 @@
             // "Secret" differs from the stored "secret" only by case, so the Abort result shows
             // the comparison is case-sensitive.
             Find<TextEdit>(login, "textEditPassword").Text = "Secret";
-            Click(login, "simpleButtonOK_Click");
+            // The refusal is reported by the result alone, without a message box.
+            ClickQuietly(login, "simpleButtonOK_Click");
             Assert.Equal(DialogResult.Abort, login.DialogResult);
 
             // A new form is used for the second try because the first one already carries the
             // Abort result.
             login = new frmEmployeeLogin(employee);
             Find<TextEdit>(login, "textEditPassword").Text = "secret";
-            Click(login, "simpleButtonOK_Click");
+            ClickQuietly(login, "simpleButtonOK_Click");
             Assert.Equal(DialogResult.OK, login.DialogResult);
         }
 
@@ -238,9 +250,9 @@
 
             Find<LookUpEdit>(form, "lookUpEditFiscalMonth").EditValue = 7;
             Find<TextEdit>(form, "textEditFiscalDay").Text = "15";
-            // No Answering wrapper is used here, so a message box for this valid day would block
-            // the test.
-            Click(form, "simpleButtonOK_Click");
+            // 15 July is in every year, so it is saved without a message box; one that appears
+            // fails the test with its caption.
+            ClickQuietly(form, "simpleButtonOK_Click");
             Assert.Equal(DialogResult.OK, form.DialogResult);
 
             // DLookup reads the stored configuration value, with "1" as the fallback when the key
